The legion detail pop-up closes the same way whether the player applied to join or simply backed out, and whatever opened it is never told which. A ranking list therefore cannot mark a legion as applied for or move on sensibly. Let an opener optionally supply, as a second argument after the rank item, a callback that hears once, after the pop-up has disappeared, which legion was shown and whether an application was sent or the pop-up was dismissed. Sent does not mean accepted. A pop-up unloaded without leaving normally reports nothing. Openers passing only the rank item must see no difference.

The pop-up takes a RankItem as args[0], hands it to Presenter.UpdateInfo and binds the panel. When the player applies, the click handler calls Presenter.ApplyLegion and then Close. Leaving is a single step, Container.Disappear, and nothing follows it. So the one piece of information an opener would want, whether the player asked to join, exists for a moment in the click handler and is then lost. DoExit runs the same way after an application as after a dismissal.

The arguments array is the natural channel for this. The view already receives an object[] and reads only its first element for the rank item, so an optional second element extends the contract without touching anyone who passes one. The module registers this view under LEGION_CHECK together with LegionCheckPresenter, and that registration needs nothing new, because neither the class name nor its construction changes. I type the callback as an Action taking the RankItem and a small enum, so the same handler can serve every row of a list without capturing the row.

I prefer an enum with Dismissed and Applied to a bare bool because the opener reads it at a distance from this class, and a lone true says little there. The enum is nested in the view, since it has no meaning apart from this pop-up. Applied has to be described carefully: ApplyLegion returns and Close runs straight after it, so all the view knows at that point is that the request has been handed over. Whether the legion accepts it is a later matter, and the comment on the enum says so.

The obvious place to call the opener is the apply handler itself, right beside ApplyLegion. I decide against it for two reasons. First, it would cover only the application, and each other way of closing would need its own call. Second, the opener would run while the pop-up is still on screen, which is awkward if it wants to refresh a list or open something else. Instead the handler only records the outcome, and DoExit does the reporting after the container has disappeared. Every normal departure goes through that one method, so a dismissal needs no code of its own.

That makes Dismissed the default, set each time the pop-up loads, and Applied the only value that is ever written afterwards. This has a useful consequence. If the player applies and then manages another click while the pop-up is disappearing, nothing sets the outcome back, so the opener still hears Applied. I write Applied after ApplyLegion returns, not before, so an exception thrown there leaves the outcome at Dismissed instead of claiming a request that may never have gone out.

Take an opener that passes an array holding one rank item. Today UpdateInfo gets that item, the panel binds, and on closing the container disappears and that is all. With the new code args.Length is 1, so the check for a second element fails and onClosed is null; UpdateInfo gets the same item, and after the disappearance ReportOutcome finds no handler and returns. The player and the opener see the same behaviour as before.

Now take an opener that passes the item and a callback, and a player who applies. Today the second element is ignored: the request goes out, the pop-up closes, and the callback is never invoked. With the new code args.Length is 2, the callback is kept, the click sets the outcome to Applied, and once Disappear has finished the callback receives that same item with Applied. If the player backs out instead, the callback receives the item with Dismissed.

A second argument of some other type deserves a decision. I use an as conversion, which yields null for anything that is not the expected Action, so an opener that already passes something extra keeps working as it does today, because that value is ignored now too. The cost is that a callback with the wrong signature is silently dropped. A hard cast would catch that mistake but could break an existing opener, and compatibility matters more here. The cast of args[0] stays as strict as it is.

The callback should be heard at most once per opening. ReportOutcome therefore copies the handler to a local and clears the field before invoking it, so a handler that throws or causes another exit cannot be called again from the same opening. If the view is unloaded without having left normally, DoUnload drops the callback silently. I consider reporting there as well, but an unload of that kind probably belongs to a wider teardown in which the opener may be going too, and calling into it would be riskier than staying quiet.

Pausing needs no attention. The header comment says it only toggles the panel's visibility, so being covered by another view is not a departure and should not report. The header itself does need a sentence about the optional argument, as it is where the argument contract is described. On the import side, Action needs using System at the top of the file, where System.Collections.Generic already resolves, even though there is also a namespace ending in SG.System in this project.

Tests should pin down four things: one argument behaves as before; a callback hears Dismissed after a plain close and Applied after an application, in each case with the item that was passed; it is invoked only after the container has disappeared, and only once; and unloading without leaving invokes nothing. A second opening after an application should also start from Dismissed. It still has to be checked that the pop-up framework forwards the full argument array to DoPopLoad, though the object[] parameter suggests that it does.

@@ -2,8 +2,10 @@
  * Shows one legion's details in a pop-up. Loading fills the view data from the RankItem passed as
  * the first argument, binds the prefab's panel to that data and wires two buttons. Pausing and
  * continuing only toggle the loaded panel's visibility, while entering and leaving go through the
- * container's appear and disappear.
+ * container's appear and disappear. An opener may pass a callback as the second argument; once the
+ * pop-up has disappeared it is told whether the player applied to the legion or just closed it.
  */
+using System;
 using System.Collections.Generic;
 using FF.Worker;
 using FF.IOC.Injection;
@@ -40,7 +42,26 @@
 
        
 
+        /// <summary>
+        /// How the player left the pop-up. Applied means only that the request was sent; the
+        /// legion's answer is not known here.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            Dismissed,
+            Applied
+        }
+
         private GameObject legionCheckPanel;
+
+        // The legion on show, handed back to the opener together with the outcome.
+        private RankItem checkedItem;
+
+        // Stays Dismissed unless an application is sent; no other way of closing changes it.
+        private CheckOutcome outcome = CheckOutcome.Dismissed;
+
+        // Optional callback of the opener; null when there is nobody to tell.
+        private Action<RankItem, CheckOutcome> onClosed;
 
       
         /// <summary>
@@ -65,6 +86,9 @@
         protected override IEnumerator<Yieldable> DoExit()
         {
             yield return Container.Disappear();
+
+            // Told last, so that the opener acts when the pop-up is already gone.
+            ReportOutcome();
         }
 
         protected override IEnumerator<Yieldable> DoPopLoad(object[] args)
@@ -76,7 +100,9 @@
 
             // args[0] must be a RankItem. The view data is filled before BindData, so the panel
             // binds to values that are already populated.
-            Presenter.UpdateInfo((RankItem)args[0]);
+            RankItem item = (RankItem)args[0];
+            Presenter.UpdateInfo(item);
+            RememberOpener(item, args);
 
             var panel = legionCheckPanel.GetComponent<LegionCheckPanel>();
             panel.BindData(mLCVD);
@@ -86,6 +112,7 @@
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
                 Presenter.ApplyLegion();
+                outcome = CheckOutcome.Applied;
                 Close();
             }).Filter((UIVisualElement catcher) =>
             {
@@ -105,6 +132,33 @@
 
         protected override void DoUnload()
         {
+            // Unloaded without leaving normally: the opener is dropped, not called.
+            onClosed = null;
+        }
+
+        /// <summary>
+        /// Starts a new opening as Dismissed and keeps the optional callback in args[1]. Anything
+        /// there that is not such a callback is ignored.
+        /// </summary>
+        private void RememberOpener(RankItem item, object[] args)
+        {
+            checkedItem = item;
+            outcome = CheckOutcome.Dismissed;
+            onClosed = args.Length > 1 ? args[1] as Action<RankItem, CheckOutcome> : null;
+        }
+
+        /// <summary>
+        /// Tells the opener how the pop-up was left. The callback is cleared before it is called,
+        /// so it runs at most once per opening.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            Action<RankItem, CheckOutcome> handler = onClosed;
+            onClosed = null;
+            if (handler != null)
+            {
+                handler(checkedItem, outcome);
+            }
         }
     }
 }
